The params file written after installation keeps one option per line as Name=value, but option values go into it untouched. A value that carries stray surrounding whitespace or a trailing line break ends up padded or followed by extra blank lines. A value with a line break inside it, such as a KeyServers list typed one server per line, is split across several lines, and the later parts no longer belong to any option. Every saved option should occupy exactly one clean line. A value that cannot fit on one line should be left out and reported in the install log, not written as a broken file.

The after-install handler runs through fifteen option names in a fixed order. For each one it checks that the key is present and the value is not blank, then appends "Name={0}\r\n" with the raw value from Context.Parameters. The comment above the checks says so: values are copied as given, with no parsing or checking. The finished text is written with FileMode.Create into the params file, which the main product install reads later. That reader almost certainly splits the file into lines and then splits each line on the first '='.

The defect comes from the format itself. Lines are ended by "\r\n" that the handler adds, but nothing stops a value from carrying its own '\r' or '\n'. The IsNullOrWhiteSpace test only rejects values made entirely of whitespace. It lets through a value that is mostly text with a line break in it.

Two cases follow. In the first, the break is at the end. A value passed as "true\r\n" produces "AlwaysEncrypt=true\r\n\r\n", which puts an empty line in the file. That is untidy but probably harmless. In the second, the break is inside the value. KeyServers passed as "ks1\nks2" produces "KeyServers=ks1\nks2\r\n". A line-oriented reader then sees "KeyServers=ks1" followed by a line "ks2" with no name. The second server is lost silently, and the stray line may trip whatever parsing the reader does. Surrounding spaces cause a smaller version of the same problem. RememberPassphraseMinutes given as " 30 " is written as "RememberPassphraseMinutes= 30 ", and the reader has to cope with the padding.

The fix I want is that each option that reaches the file sits on exactly one line and has no surrounding whitespace. The first step is to trim the value. Trim removes spaces, tabs and leading or trailing CR/LF, which covers the trailing-newline case and the padded-number case. What remains is a value with a line break in the middle. The file format has no escaping, and I do not want to invent one. The reader would not understand it, and the stored format is something the main product install depends on.

For that remaining case I considered three options. The first is to replace the breaks with a separator. The KeyServers comment deliberately says list separators inside the value are kept unchanged. I do not know which separator the reader expects, so guessing one could turn a visibly broken value into a subtly wrong one. The second is to keep only the first line. That would quietly drop data, which is what happens today anyway. The third is to leave the option out entirely and write a message through Context.LogMessage. Whoever reads the install log then learns that the option was not saved, and the product falls back to whatever it does when the option is absent. I am choosing the third because it never writes a line the reader could misread.

The check-and-append logic is repeated fifteen times with only the name changing. Applying trimming and the line-break test fifteen times over would triple the clutter and make it easy to miss one block. So I am moving the logic into one private helper, AppendOption(sb, name), that does the presence check, the blank check, the trim, the line-break test, the log message and the append. The handler body becomes fifteen calls in the same order as today. The order of lines in the file stays fixed, and the explanatory comments stay where they are: the general rule, the KeyServers note and the "Warning preference pass-throughs" marker. I considered a static array of names with a loop, but the per-group comments would have nowhere natural to go, so a list of calls reads better.

The helper writes "{0}={1}\r\n" with the literal name it is given. Every output line therefore starts with the same spelling the old code hard-coded, for example "AlwaysEncrypt=". This matters because Context.Parameters is a StringDictionary that looks keys up case-insensitively and stores them lowercased. Using the literal name keeps the written casing as it is today. Lookup behaviour does not change either: ContainsKey and the indexer are the same calls as before.

The line-break test uses a static readonly char array holding '\r' and '\n', passed to IndexOfAny. Those are the two characters that end a line for StreamReader.ReadLine, which is most likely how the file is read back. Other Unicode separators are removed by Trim when they appear at the ends. They do not split a ReadLine-based reader when they appear inside a value, so I leave those alone rather than rejecting values that would read back fine.

Two examples of the new output. AlwaysEncrypt passed as "true\r\n" now gives the single line "AlwaysEncrypt=true\r\n" instead of that line followed by an empty one. KeyServers passed as "ks1\nks2" now leaves no KeyServers line at all and logs "Install option KeyServers spans several lines and was not saved.", where the old code wrote a two-line entry. An ordinary value such as AlwaysEncrypt=true gives exactly the same line as before. The empty-string case still adds nothing.

On the Mono path, the handler builds its own InstallContext when Context is null, before any option is read. The helper is only called after that assignment, so it always has a context. That context has no log file path. InstallContext.LogMessage probably skips the file write in that case and at most echoes to the console, but this still has to be checked on Mono. Whatever it does, the message is informational and cannot stop the params file from being written.

Comments have to follow the behaviour. The header comment says each non-blank value is saved as a Name=value line. It needs to say the value is trimmed and that a multi-line value is left out and logged. The comment above the checks needs the same correction, because "values are copied as given" is no longer exactly true, and its example should show the trimming. The KeyServers comment should state that servers placed on separate lines cause KeyServers to be omitted, not mangled. The other comments, about writing the file with FileMode.Create, the empty file when nothing is given, and the encoding, remain accurate, and that code is untouched.

Some things a caller will notice: values with surrounding whitespace are now written trimmed, and values with an interior CR or LF are dropped with a log message. Both are what the task asks for. Everything else, including the set of names, their order, the line ending and the directory creation, stays the same.

A test should run the handler with a context that carries " true ", "true\r\n", "ks1\nks2" and "" for different options. It should assert that the file contains exactly "AlwaysEncrypt=true\r\n"-style single lines for the first two, no KeyServers line, and nothing for the empty one. It should also assert that the options still appear in the fixed order when several are given together.

@@ -1,6 +1,7 @@
 /*
  * Runs after installation to gather a fixed list of named install options from the install context
- * and save each one that has a non-blank value as a "Name=value" line in a params file. The
+ * and save each one that has a non-blank value, trimmed, as a "Name=value" line in a params file;
+ * a value that would span several lines is left out and noted in the install log. The
  * constructor calls InitializeComponent, which subscribes the after-install handler, so the file
  * is written only once the base install has raised AfterInstall. The handler builds all the text
  * in memory first, then creates the data directory if needed and overwrites the file in one write.
@@ -24,6 +25,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Characters that would end a line of the params file early if left inside a value.
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
         public InstallerQLM()
         {
             // Without this call the AfterInstall handler would never be attached and no params
@@ -40,72 +44,30 @@
             if (Context == null)
                 Context = new InstallContext(null, Environment.GetCommandLineArgs());
             // Each option is written only if the key is present and its value is not empty or
-            // whitespace. For example, AlwaysEncrypt=true becomes the line
-            // "AlwaysEncrypt=true\r\n", while AlwaysEncrypt="" adds nothing. Values are copied as
-            // given, with no parsing or checking.
-            if (Context.Parameters.ContainsKey("AlwaysEncrypt") && !string.IsNullOrWhiteSpace(Context.Parameters["AlwaysEncrypt"]))
-            {
-                sb.AppendFormat("AlwaysEncrypt={0}\r\n", Context.Parameters["AlwaysEncrypt"]);
-            }
-            if (Context.Parameters.ContainsKey("AlwaysSign") && !string.IsNullOrWhiteSpace(Context.Parameters["AlwaysSign"]))
-            {
-                sb.AppendFormat("AlwaysSign={0}\r\n", Context.Parameters["AlwaysSign"]);
-            }
-            if (Context.Parameters.ContainsKey("AutoImportKeysWhenReceived") && !string.IsNullOrWhiteSpace(Context.Parameters["AutoImportKeysWhenReceived"]))
-            {
-                sb.AppendFormat("AutoImportKeysWhenReceived={0}\r\n", Context.Parameters["AutoImportKeysWhenReceived"]);
-            }
-            if (Context.Parameters.ContainsKey("CheckForUpdatesOnStart") && !string.IsNullOrWhiteSpace(Context.Parameters["CheckForUpdatesOnStart"]))
-            {
-                sb.AppendFormat("CheckForUpdatesOnStart={0}\r\n", Context.Parameters["CheckForUpdatesOnStart"]);
-            }
-            if (Context.Parameters.ContainsKey("EncryptSentWithSendersKey") && !string.IsNullOrWhiteSpace(Context.Parameters["EncryptSentWithSendersKey"]))
-            {
-                sb.AppendFormat("EncryptSentWithSendersKey={0}\r\n", Context.Parameters["EncryptSentWithSendersKey"]);
-            }
-            if (Context.Parameters.ContainsKey("RefreshKeysOnStartup") && !string.IsNullOrWhiteSpace(Context.Parameters["RefreshKeysOnStartup"]))
-            {
-                sb.AppendFormat("RefreshKeysOnStartup={0}\r\n", Context.Parameters["RefreshKeysOnStartup"]);
-            }
-            if (Context.Parameters.ContainsKey("RememberPassphrase") && !string.IsNullOrWhiteSpace(Context.Parameters["RememberPassphrase"]))
-            {
-                sb.AppendFormat("RememberPassphrase={0}\r\n", Context.Parameters["RememberPassphrase"]);
-            }
-            if (Context.Parameters.ContainsKey("RememberPassphraseMinutes") && !string.IsNullOrWhiteSpace(Context.Parameters["RememberPassphraseMinutes"]))
-            {
-                sb.AppendFormat("RememberPassphraseMinutes={0}\r\n", Context.Parameters["RememberPassphraseMinutes"]);
-            }
-            if (Context.Parameters.ContainsKey("SendMultipartMessageAsAttachment") && !string.IsNullOrWhiteSpace(Context.Parameters["SendMultipartMessageAsAttachment"]))
-            {
-                sb.AppendFormat("SendMultipartMessageAsAttachment={0}\r\n", Context.Parameters["SendMultipartMessageAsAttachment"]);
-            }
-            if (Context.Parameters.ContainsKey("FirstUse") && !string.IsNullOrWhiteSpace(Context.Parameters["FirstUse"]))
-            {
-                sb.AppendFormat("FirstUse={0}\r\n", Context.Parameters["FirstUse"]);
-            }
+            // whitespace. The value is trimmed of surrounding whitespace and line breaks, so
+            // AlwaysEncrypt=true and AlwaysEncrypt=" true " both become the line
+            // "AlwaysEncrypt=true\r\n", while AlwaysEncrypt="" adds nothing. Apart from the
+            // trimming, values are copied as given, with no parsing or checking; a value with a
+            // line break inside it is left out and noted in the install log.
+            AppendOption(sb, "AlwaysEncrypt");
+            AppendOption(sb, "AlwaysSign");
+            AppendOption(sb, "AutoImportKeysWhenReceived");
+            AppendOption(sb, "CheckForUpdatesOnStart");
+            AppendOption(sb, "EncryptSentWithSendersKey");
+            AppendOption(sb, "RefreshKeysOnStartup");
+            AppendOption(sb, "RememberPassphrase");
+            AppendOption(sb, "RememberPassphraseMinutes");
+            AppendOption(sb, "SendMultipartMessageAsAttachment");
+            AppendOption(sb, "FirstUse");
             // KeyServers is written as one value exactly as passed, so any list separators inside
-            // it are kept unchanged.
-            if (Context.Parameters.ContainsKey("KeyServers") && !string.IsNullOrWhiteSpace(Context.Parameters["KeyServers"]))
-            {
-                sb.AppendFormat("KeyServers={0}\r\n", Context.Parameters["KeyServers"]);
-            }
+            // it are kept unchanged. Servers placed on separate lines cannot be kept as one line,
+            // so in that case KeyServers is left out of the file.
+            AppendOption(sb, "KeyServers");
             // Warning preference pass-throughs
-            if (Context.Parameters.ContainsKey("WarnMDCFailure") && !string.IsNullOrWhiteSpace(Context.Parameters["WarnMDCFailure"]))
-            {
-                sb.AppendFormat("WarnMDCFailure={0}\r\n", Context.Parameters["WarnMDCFailure"]);
-            }
-            if (Context.Parameters.ContainsKey("WarnMissingMDC") && !string.IsNullOrWhiteSpace(Context.Parameters["WarnMissingMDC"]))
-            {
-                sb.AppendFormat("WarnMissingMDC={0}\r\n", Context.Parameters["WarnMissingMDC"]);
-            }
-            if (Context.Parameters.ContainsKey("WarnSigFailure") && !string.IsNullOrWhiteSpace(Context.Parameters["WarnSigFailure"]))
-            {
-                sb.AppendFormat("WarnSigFailure={0}\r\n", Context.Parameters["WarnSigFailure"]);
-            }
-            if (Context.Parameters.ContainsKey("WarnMissingSig") && !string.IsNullOrWhiteSpace(Context.Parameters["WarnMissingSig"]))
-            {
-                sb.AppendFormat("WarnMissingSig={0}\r\n", Context.Parameters["WarnMissingSig"]);
-            }
+            AppendOption(sb, "WarnMDCFailure");
+            AppendOption(sb, "WarnMissingMDC");
+            AppendOption(sb, "WarnSigFailure");
+            AppendOption(sb, "WarnMissingSig");
 
             #region Write out params file for later reading by main product install
             // Creating the directory first keeps the FileStream below from failing when the
@@ -130,6 +92,32 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Appends "name=value\r\n" to sb when the install context holds a non-blank value for
+        /// name. Surrounding whitespace, including stray line breaks, is trimmed so the value sits
+        /// on its own line. A value that still spans several lines cannot be kept as one line of
+        /// the params file, so it is left out and a message is written to the install log.
+        /// </summary>
+        private void AppendOption(StringBuilder sb, string name)
+        {
+            if (!Context.Parameters.ContainsKey(name))
+            {
+                return;
+            }
+            string value = Context.Parameters[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            value = value.Trim();
+            if (value.IndexOfAny(LineBreakChars) >= 0)
+            {
+                Context.LogMessage(string.Format("Install option {0} spans several lines and was not saved.", name));
+                return;
+            }
+            sb.AppendFormat("{0}={1}\r\n", name, value);
         }
 
         /// <summary>
